When physics is optimised after a build, a collider keeps its rigidbody only if the very object holding it is mobile. A part hanging under a mobile parent is judged static and loses its rigidbody, although it moves whenever the parent does.

Let a scene choose how far mobility is inherited: not at all, as today, from parents within the same asset, or from every parent. Inheritance should stop at an Imobile object and at "Dynamic Object Base", as it does when base colliders are prepared. Scenes that choose nothing must behave exactly as they do now.

OptimiseRigidBodies goes through every collider under each created object and asks IsAssetMobile about the GameObject that holds the collider. The summary on IsAssetMobile is explicit about its reach: it looks at G's own Tagged and G's own MonoBehaviours, and parents and children are not checked. The verdict then decides whether the object gets a kinematic rigidbody with zero mass or loses the one it has.

That is too narrow for anything built from a moving pivot with parts below it. The pivot carries the tag or the moving behaviour, while the colliders sit on the children. Each child is asked only about itself, answers no, and is made static. Yet its transform still changes every time the pivot moves, so the collider is static in name only. Unity treats a collider with no rigidbody at or above it as static, and moving such colliders is exactly what the kinematic rigidbody is there to avoid.

Take a Pivot tagged "Mobile" that has no collider, with a child Arm that has a BoxCollider and a kinematic rigidbody. Today the loop reaches Arm, IsAssetMobile(Arm) returns false because Arm has neither the tag nor a listed behaviour, and Arm's rigidbody goes. Pivot is never tested, since it has no collider to bring it into the loop. With the new setting on SameAsset, Arm fails its own test, the search moves up to Pivot, Pivot is mobile, and Arm keeps its kinematic body.

The obvious shortcut is to make IsAssetMobile itself look at parents. I don't want that. Its contract is about one object, and other parts of the class may rely on it, which would still have to be checked. A separate IsColliderMobile can ask IsAssetMobile about each object in turn and leave its meaning alone. The only things that change there are a line of its summary pointing to the wider test, and the call in OptimiseRigidBodies.

I also don't want to switch inheritance on for everyone. A part that gains its own rigidbody reports that body as its attached one, where before it may have reported a parent's body or none. Code that reads hits or triggers could notice. So the behaviour is a public field, MobilityReach, whose default is OwnObject. With that value IsColliderMobile returns straight after the IsAssetMobile test, so the result is the same as now. OwnObject is also the zero value of the enum.

A plain on or off switch would be smaller, but there are two different questions here. One is whether a part follows the rest of its own asset; the other is whether a whole asset follows something it has been placed on. A scene can reasonably want the first without the second, because the second may give bodies to many more colliders. Hence three values: OwnObject, SameAsset and AllParents.

SameAsset needs a definition of where an asset ends. My first thought is to stop at the created object the loop is currently on, index.G. That fails if one created object sits beneath another: the inner colliders would then be visited twice, with a different limit each time, and the outcome would depend on the order of Created. Instead the search stops at the nearest object that has an Identity and no Redirect, which is a property of the hierarchy. However often a collider is visited, it gets the same answer.

The boundary object itself is still tested for mobility before the search stops there. This matters because the root of an asset is a likely place for both the Identity and the "Mobile" tag. If the order were reversed, a tagged root would never pass its mobility down to its parts, and SameAsset would miss its most common case.

A second example separates the two wider values. Cup has a collider and an Identity without a Redirect, and it is parented under Tray, which is tagged "Mobile". Today Cup is judged static. Under SameAsset it still is: Cup is not mobile itself, and its own Identity ends the search before Tray is reached. Under AllParents the Identity is not consulted, Tray is found mobile, and Cup gets a kinematic body.

Inheritance also needs a way to say no. AddBaseCollider already has one: it walks up from G, and an Imobile found before "Dynamic Object Base" prevents the rigidbody. I follow the same two limits, so an object that was refused a body on those grounds does not gain one by inheritance. The search starts at G, so an Imobile on the part itself counts too. If a parent is both Imobile and mobile, Imobile wins for the parts below it.

One present result is left alone on purpose. An object that is mobile in its own right gets its body even when it also carries an Imobile, because IsAssetMobile is asked first and nothing overrides it. Putting the Imobile test ahead of it would change existing scenes under the default value. The rule is therefore that Imobile blocks inherited mobility and nothing more, and the comments say so.

The name "Dynamic Object Base" would now be compared in two places, and a typo in either would quietly let a search run past the base. I move it into a private constant, DynamicBaseName, used by both walks. The text is identical, so the comparison in AddBaseCollider behaves as before. The overview at the top of the file and the summary of OptimiseRigidBodies both describe the old test, so they need to mention the new setting.

For callers nothing needs to change. OptimiseRigidBodies is called without arguments and stays that way, and AddBaseCollider keeps its single parameter. The class name is also held as a string in StartScene, so the component is probably created or located by name there; whoever sets the reach can do it in the inspector or from code, provided it happens before the pass runs. The extra walk costs a few component lookups per level, and only when a wider value is chosen.

A test should pin the default first: with OwnObject, Arm under a tagged Pivot ends up without a rigidbody once deferred destruction has completed. Then SameAsset keeps a kinematic body on Arm, and leaves Cup on Tray without one, while AllParents gives Cup a body. Two more cases guard the limits: an Imobile between Arm and Pivot blocks inheritance under both wider values, and a "Mobile" tag on "Dynamic Object Base" itself is never inherited. Finally, a tagged root with its own Identity should pass mobility to its parts under SameAsset.

@@ -2,8 +2,9 @@
  * Prepares scene objects for physics and links them together. AddBaseCollider gives a
  * collider-less object a box collider sized to the combined renderer bounds of it and its
  * qualifying descendants, and adds a kinematic rigidbody unless an Imobile ancestor forbids it.
- * OptimiseRigidBodies walks the Created list and uses IsAssetMobile to decide, collider by
- * collider, whether a kinematic rigidbody is kept or removed. AddRelationshipsToAssets resolves
+ * OptimiseRigidBodies walks the Created list and uses IsColliderMobile to decide, collider by
+ * collider, whether a kinematic rigidbody is kept or removed. MobilityReach sets whether only the
+ * collider's own object is tested for that or its parents too. AddRelationshipsToAssets resolves
  * stored ID pairs through IDMapping and Created into paired RelatedTo components, consuming each
  * relation it applies from Relations. MobileBehaviourNames is a shared lookup built lazily on
  * first use.
@@ -15,6 +16,34 @@
 
 public partial class OptimisedEnvBuild : MonoBehaviour
 {
+    /// <summary>
+    /// How far up the hierarchy OptimiseRigidBodies looks for a mobile object that carries a
+    /// collider along with it.
+    /// </summary>
+    public enum MobilityScope
+    {
+        // Only the object that holds the collider is tested.
+        OwnObject = 0,
+
+        // Parents are tested too, up to and including the nearest object that has an Identity and
+        // no Redirect. A part follows its own asset, but not another asset that holds it.
+        SameAsset = 1,
+
+        // Every parent is tested, so an asset also follows whatever it is placed on.
+        AllParents = 2
+    }
+
+    /// <summary>
+    /// Name of the object that ends the searches up the hierarchy for Imobile and mobile parents.
+    /// </summary>
+    private const string DynamicBaseName = "Dynamic Object Base";
+
+    /// <summary>
+    /// Decides which colliders inherit mobility from their parents. It is read when
+    /// OptimiseRigidBodies runs, so it has to be set before then.
+    /// </summary>
+    public MobilityScope MobilityReach = MobilityScope.OwnObject;
+
     /// <summary>
     /// Depth-first search that is true when some object in the hierarchy has a MeshRenderer, is off
     /// UnfadedLayer and has no Identity. An object that has a MeshRenderer decides its branch
@@ -149,7 +178,7 @@
                 // Base" ends the search, and an Imobile found before it prevents the rigidbody.
                 for (Transform transform3 = G.transform; transform3 != null; transform3 = transform3.parent)
                 {
-                    if (transform3.gameObject.name == "Dynamic Object Base")
+                    if (transform3.gameObject.name == DynamicBaseName)
                     {
                         break;
                     }
@@ -201,7 +230,8 @@
 
     /// <summary>
     /// True when G's own Tagged holds "Mobile", or when any MonoBehaviour on G has a type name
-    /// mapped to 0 in MobileBehaviourNames. Parents and children are not checked.
+    /// mapped to 0 in MobileBehaviourNames. Parents and children are not checked; IsColliderMobile
+    /// adds the parents where MobilityReach asks for them.
     /// </summary>
     private bool IsAssetMobile(GameObject G)
     {
@@ -254,8 +284,52 @@
     }
 
     /// <summary>
-    /// For every collider under each created object, a mobile object gets a kinematic rigidbody
-    /// with zero mass, and any other object loses its rigidbody so it stays static.
+    /// True when G is mobile itself, or when MobilityReach lets it inherit mobility from a parent.
+    /// The answer depends only on G and its parents, so a collider that is reached through two
+    /// created objects gets the same result both times.
+    /// </summary>
+    private bool IsColliderMobile(GameObject G)
+    {
+        if (this.IsAssetMobile(G))
+        {
+            return true;
+        }
+        if (this.MobilityReach == MobilityScope.OwnObject)
+        {
+            return false;
+        }
+        // Starts from G itself, because an Imobile or an Identity on G also limits what it can
+        // inherit.
+        for (Transform current = G.transform; current != null; current = current.parent)
+        {
+            GameObject carrier = current.gameObject;
+            // The same limits as the rigidbody check in AddBaseCollider.
+            if ((carrier.name == DynamicBaseName) || (carrier.GetComponent<Imobile>() != null))
+            {
+                return false;
+            }
+            if ((carrier != G) && this.IsAssetMobile(carrier))
+            {
+                return true;
+            }
+            // Tested after the mobile check, so the root of an asset still passes its own mobility
+            // down to its parts.
+            if (this.MobilityReach == MobilityScope.SameAsset)
+            {
+                Identity Id = carrier.GetComponent<Identity>();
+                if ((Id != null) && (Id.Redirect == null))
+                {
+                    return false;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For every collider under each created object, an object that is mobile within MobilityReach
+    /// gets a kinematic rigidbody with zero mass, and any other object loses its rigidbody so it
+    /// stays static.
     /// </summary>
     private void OptimiseRigidBodies()
     {
@@ -265,9 +339,9 @@
             Collider[] componentsInChildren = index.G.GetComponentsInChildren<Collider>();
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
-                // Recomputed for each collider, using the collider's own GameObject rather than
-                // the created root.
-                flag = this.IsAssetMobile(componentsInChildren[i].gameObject);
+                // Recomputed for each collider, starting from the collider's own GameObject rather
+                // than the created root.
+                flag = this.IsColliderMobile(componentsInChildren[i].gameObject);
                 Rigidbody component = componentsInChildren[i].GetComponent<Rigidbody>();
                 if (flag)
                 {
